When a touch order is refused, the user often has no idea why. A zero trigger price brings up an error box, but with no monitored symbol chosen, a symbol that cannot be found, or a quantity that is blank or not a number, the order simply does not go out and nothing appears on screen. In fast trading that is easily taken for a sent order. Each of these cases should tell the user what is wrong, with the quantity message also naming the side. Which orders are accepted or refused, and the existing price message, must stay as they are.

NewOrderRec for the 2.0 request signals every refusal by returning false, and its own summary admits that only a zero trigger price shows a message while the other failures return silently. For someone placing touch orders that is the wrong way round: the silent refusals include ones the user can put right in a second, if only they are told. The return value already does its job for the calling code. What is missing is the part meant for the person at the screen.

The symbol check shows the gap well. The code starts as null, is looked up only when tbQuot.TxIdValue is not empty, and a null code then returns false. So two quite different situations end in the same place. With an id of "" no lookup happens at all, and with an id that CommNrmCode does not know the lookup yields null. In both the user sees nothing, although the remedy differs: pick a symbol in the first, pick another one in the second.

I therefore test for the empty id first and refuse there with its own text, then do the lookup and refuse a null result with a second text that quotes the id. For an id of "" the present lines give false and silence, and the new ones give false and "尚未選擇觸價監控商品！". For an unknown id such as "ZZZ" the result is still false, now with "查無觸價監控商品[ZZZ]！". A known id passes both tests and reaches the price check with the same code object as before, because the lookup call and its market argument do not change.

The quantity is the other silent spot. Convert.ToDecimal throws on text it cannot read, the catch swallows the exception, and the method returns false. A quantity of "1O", with the letter O typed for a zero, vanishes that way, and so does an empty string. With the new lines a buy order with "1O" shows "買進委託口數[1O]不是有效的數字！", and an empty one shows "買進委託口數不可為空值！". Quoting the text matters, because a mistyped character is hard to spot in a small box. An over-large number also lands in this catch, and the wording, which says the value is not a valid number, is close enough for that rare case.

I name the side in the quantity message because buy and sell have separate quantity boxes, and a bare complaint about the quantity would leave the user checking both. The code "B" reads as 買進 and anything else as 賣出. I compare with == and not with Equals on the field, so that a request with no side set does not throw inside the error path, where today it merely returns false.

The existing price message already fixes the look: the form as owner, the title 閃電觸價下單, an OK button and the error icon. Copying that call to four more places would invite the titles to drift apart, so I put it in one small private method, ShowOrderError, which takes just the text. The zero-price case goes through it with its sentence unchanged, and SetPriceFocus still runs straight after the box closes, so that path behaves as it does now.

Another way would be to hand a reason back to the caller, through an out parameter or a property, and let the flash grid display it. That would change a public signature or add a second channel that every host has to learn about, while this method already speaks to the user directly for the price. Following that precedent keeps the whole change inside the form. It still has to be checked that the caller does not put up a general failure box of its own when it gets false, or the user would have to close two.

Not every refusal should get a box. A missing axis code, quote box or order is a wiring problem the user cannot fix, so it stays quiet. The negative result from VerifyFixStop also stays as it is: that method probably has its own way of explaining itself, and a second message from here could contradict it. I say this in the method summary, since the present sentence about only the zero price becomes false. The file header gains a sentence as well.

I deliberately add no new refusals. A quantity of "0" converts without an exception and so is not stopped by this check today, and it will not be afterwards. Whether it ought to be is a separate question about order rules, not about feedback. The order of the checks is also kept, so a request with several faults reports the first one only: symbol, then price, then quantity. One box per attempt seems right to me.

A test should pin down that the return value is false in each refused case and that exactly one message appears, with the expected text for an empty id, an unknown id, a zero price, a blank quantity and an unreadable quantity on each side. It should also confirm that a valid request raises no box from these checks. Since the method opens a modal box, this is most simply done by hand on the form, or by a harness that closes the dialog.

@@ -6,7 +6,9 @@
  * and their parameter strings, which the condition checkbox and combo handlers write, and adds one
  * or two condition records. VerifyRptRec accepts a report only when one of its conditions carries
  * a recognised condition id. TFlash is assigned in MITInitialize, and NewOrderRec reads settings
- * through it before its own null check, so MITInitialize must run first.
+ * through it before its own null check, so MITInitialize must run first. When the symbol, the
+ * trigger price or the quantity stops an order, NewOrderRec tells the user why through
+ * ShowOrderError.
  */
 using System;
 using System.Data;
@@ -334,8 +336,11 @@
         }
 
         /// <summary>
-        /// Returns false, leaving req unsent, when any prerequisite fails. Only a zero trigger
-        /// price shows a message to the user; the other failures return silently.
+        /// Returns false, leaving req unsent, when any prerequisite fails. An empty or unknown
+        /// symbol, a zero trigger price and a blank or unreadable quantity each show the user a
+        /// message, and only the first fault found is reported. A missing axis code, quote box or
+        /// order is not something the user can correct, so it returns silently. A negative
+        /// VerifyFixStop result adds no message here either.
         /// </summary>
         public bool NewOrderRec(EEyeOrdReqRec_2_0 req)
         {
@@ -344,14 +349,16 @@
                 return false;
             }
             // The watched symbol is resolved from the quote box's id in the 台灣期權 market. An empty
-            // id or an unknown symbol ends the request.
-            NrmCode code = null;
-            if (!string.IsNullOrEmpty(tbQuot.TxIdValue))
-            {
-                code = AxisCode.CommNrmCode(tbQuot.TxIdValue, SymbMarket.台灣期權);
-            }
+            // id or an unknown symbol ends the request, and each has its own message.
+            if (string.IsNullOrEmpty(tbQuot.TxIdValue))
+            {
+                ShowOrderError("尚未選擇觸價監控商品！");
+                return false;
+            }
+            NrmCode code = AxisCode.CommNrmCode(tbQuot.TxIdValue, SymbMarket.台灣期權);
             if (code == null)
             {
+                ShowOrderError(string.Format("查無觸價監控商品[{0}]！", tbQuot.TxIdValue));
                 return false;
             }
             // GetPrice reports which price source is active. For 參考價 and 指定框 the price is read
@@ -364,7 +371,7 @@
             }
             if (prc == 0)
             {
-                MessageBox.Show(this, "觸價之指定價不可為 0 或空值！", "閃電觸價下單", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowOrderError("觸價之指定價不可為 0 或空值！");
                 axPrc.SetPriceFocus();
                 return false;
             }
@@ -378,6 +385,18 @@
             }
             catch //錯誤的數量格式
             {
+                // Buy and sell have separate quantity boxes, so the message names the side. The
+                // rejected text is quoted because a mistyped character is easy to overlook.
+                string side = ord.buySell == "B" ? "買進" : "賣出";
+                string qtyText = Convert.ToString(ord.qty).Trim();
+                if (qtyText.Length == 0)
+                {
+                    ShowOrderError(string.Format("{0}委託口數不可為空值！", side));
+                }
+                else
+                {
+                    ShowOrderError(string.Format("{0}委託口數[{1}]不是有效的數字！", side, qtyText));
+                }
                 return false;
             }
             // A negative result from VerifyFixStop blocks the order. A result of 1 selects the
@@ -563,6 +582,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells the user why an order was not sent. Every refusal message of NewOrderRec goes
+        /// through here, so they all share the same title, button and icon.
+        /// </summary>
+        private void ShowOrderError(string text)
+        {
+            MessageBox.Show(this, text, "閃電觸價下單", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         #region Event
 
         /// <summary>
